On the settings screen, changing the access token or subdomain refills the company list and then selects the first company, whatever the user had picked before. A lookup that fails part way through typing has the same effect once a later one succeeds. The screen should keep the user's company, or the one loaded from settings, and select it again whenever a refreshed list contains it, even after a failed lookup or a detour through another account. If the list lacks it, or nothing was ever picked, the first entry is selected as today. This matters because a wrong company is easy to miss.

The refresh disables the company control, clears its items and fills them again from the client. Nothing in it notes which company was selected before the clear, so the choice is gone once the items are. I infer that clearing leaves the control's Value null, because both callers test for exactly that afterwards and then set SelectedIndices to the first position.

TryGetCompanies makes this hurt. It runs on a property change of the token or subdomain box, puts the typed credentials into the settings, rebuilds the client and refreshes. It then selects index 0 if nothing is selected. If the text boxes raise the event per keystroke, which is probably so, correcting one character of a token goes through several failing lookups before a good one, and each pass resets the company.

Take a list with ids "2", "5" and "9" in that order, where the user has "5" selected and edits the token so that the same account answers again. Under the present lines the items are cleared and refilled, Value is null, and index 0 makes the selection "2". With the new lines "5" is noted before the clear, found in the fetched list, and set again, so the selection ends at "5" and the first-entry rule has nothing to do.

Now let the first lookup fail and the second succeed. Today the catch block adds the placeholder with an empty value, index 0 selects it, and the second refresh again ends at "2". With the new lines the placeholder is still what the user sees after the failure, but its empty value is never taken as a choice. The remembered "5" is untouched and comes back when the second list arrives.

The choice therefore has to live outside the control, in a field, since a local variable inside one refresh would not survive the failed one. LoadConfig seeds that field with the stored CompanyId as soon as the settings are available, outside the background task. That covers the case where the initial lookup fails, or is skipped for want of credentials, and the user then fixes them: the stored company is selected again rather than the first one. I leave the existing assignment of the stored id after the initial refresh alone, because I do not know how the control treats a value that is not among its items, and the failure case may depend on it.

The subtle part is the automatic first pick. Suppose "5" is chosen, the subdomain is changed to an account offering only "1" and "3", and the screen falls back to "1". If the next refresh treated "1" as the user's choice, returning to the first account would not bring "5" back. So SelectFirstCompanyIfNone records the id it selected in _defaultedCompanyId, and the refresh skips a selection equal to it. That marker is reset at every refresh, so picking "1" deliberately from a later list, where it was not the default, still counts.

One ambiguity remains: if the user moves away from the automatic pick and then back to it within the same list, that looks the same as never touching it, and the earlier choice wins next time. Listening to changes on the company control would not settle this by itself, because the screen's own assignments would probably raise the same event. I accept that. I also accept that an id is the only thing compared, so another account that happens to have a company with the same id gets it selected. The name is there in the list for the user to see.

Both the noting and the restoring belong inside the refresh, between taking and releasing _refreshLock. Noting at the start of the event handler looks simpler but is wrong: a second edit could arrive before the first refresh has finished, with the marker already reset or the items half filled. Under the lock, each refresh reads the selection right before it empties the list. The restoring step checks the freshly fetched array rather than the control's items, using the same ID conversion that builds them. It sits in the success path only, because after a failure that array may still hold an older list.

The first-entry rule now exists in one place and both callers use it, with the same condition as before: Value is null and there is at least one item. It still runs after the refresh returns, so a user who never picked anything, and had nothing stored, sees the first company just as now. An empty list still leaves nothing selected, and a failure still selects the placeholder when nothing else is.

Tests should drive the screen with a fake client. They should pin down that "5" survives an edit, that it survives a failed lookup followed by a good one, and that it returns after a detour through an account without it. They should also cover a stored id whose first lookup fails, and a fresh screen that settles on the first entry. How the control reports Value after its items are cleared should be checked against the real control, since that part is my inference.

@@ -40,6 +40,17 @@
         private JArray companies;
 
         /// <summary>
+        /// Id of the company the user last chose, or the one loaded from settings. Kept through a
+        /// failed refresh and through a list that does not contain it.
+        /// </summary>
+        private string _chosenCompanyId;
+
+        /// <summary>
+        /// Id selected automatically since the last refresh began; not treated as a choice.
+        /// </summary>
+        private string _defaultedCompanyId;
+
+        /// <summary>
         /// Ensures only one company refresh updates the list at a time.
         /// </summary>
         private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
@@ -86,6 +97,10 @@
 
             this._AccessToken.Value = this._currentSettings.AccessToken ?? "";
             this._Subdomain.Value = this._currentSettings.Subdomain ?? "";
+
+            // Set even when no lookup follows, so that a later edit of the credentials can still
+            // bring the stored company back.
+            this._chosenCompanyId = this._currentSettings.CompanyId;
 
             // When no names were saved, all supported types start selected.
             this._enabledEntityNames.SelectedValues = this._currentSettings.EnabledRecordTypeNames ?? SimProAddin.SupportedRecordTypeNames;
@@ -115,8 +130,7 @@
                         }
 
                         // Falls back to the first company when nothing ended up selected.
-                        if (this._Companies.Value == null && this._Companies.Items.Count > 0)
-                            this._Companies.SelectedIndices = new[] { 0 };
+                        SelectFirstCompanyIfNone();
                     }
                     catch (Exception ex)
                     {
@@ -152,12 +166,24 @@
                 addin.InitializeClient(this._currentSettings);
                 await RefreshCompaniesAsync().ConfigureAwait(true);
 
-                if (this._Companies.Value == null && this._Companies.Items.Count > 0)
-                    this._Companies.SelectedIndices = new[] { 0 };
+                SelectFirstCompanyIfNone();
             }
             catch(Exception ex)
             {
                 Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first list entry when nothing is selected, and records it as an automatic
+        /// pick so that the next refresh does not mistake it for the user's choice.
+        /// </summary>
+        private void SelectFirstCompanyIfNone()
+        {
+            if (this._Companies.Value == null && this._Companies.Items.Count > 0)
+            {
+                this._Companies.SelectedIndices = new[] { 0 };
+                this._defaultedCompanyId = this._Companies.Value?.ToString();
             }
         }
 
@@ -171,6 +197,13 @@
             await this._refreshLock.WaitAsync().ConfigureAwait(false);
             try
             {
+
+                // The choice is noted before the list is emptied. An empty value is the failure
+                // placeholder, and an automatic pick must not replace an earlier choice.
+                var selectedId = this._Companies.Value?.ToString();
+                if (!string.IsNullOrEmpty(selectedId) && selectedId != this._defaultedCompanyId)
+                    this._chosenCompanyId = selectedId;
+                this._defaultedCompanyId = null;
 
                 this._Companies.Enabled = false;
                 // Old entries are removed first, so after a failure the list holds only the
@@ -188,6 +221,14 @@
                         false,
                         this._Companies));
                 }
+
+                // Put the choice back if the fetched list has it; otherwise it stays remembered
+                // for a later refresh.
+                if (!string.IsNullOrEmpty(this._chosenCompanyId)
+                    && this.companies.Any(c => (string)c["ID"] == this._chosenCompanyId))
+                {
+                    this._Companies.Value = this._chosenCompanyId;
+                }
             }
             catch(Exception ex)
             {
